The shared docking commands accept either one dock item or a sequence of items, but only Close does anything with a sequence. For every other command a multi-item selection is disabled, and executing it silently does nothing.

Float, dock, pin, unpin, the auto-hide toggle, minimize, maximize and restore should also work on a sequence. They should be enabled when at least one item qualifies and should skip items that don't. Tabs that move as one group must be moved once. The toggle should take the whole selection in one direction, hiding if anything can be hidden. Close, single-item behaviour and all remaining commands stay as they are.

The parameterised commands already distinguish a single item from an `IEnumerable<DockItemBase>`, so passing a selection is an intended use. The sequence overloads then narrow it to nothing: `Execute` compares `commandType` with `DockManagerCommandType.Close` and otherwise falls out of the method, and `CanExecute` returns false for anything but Close. A menu bound to a selection of three panes can close them but cannot float them, and the only sign of that is a disabled entry.

Take a sequence of two floating panes, P and Q, with `DockManagerCommandType.Dock`. At present `CanExecute` gives false without looking at either pane, and `Execute` leaves both where they are. With the new lines `CanExecute` asks about each pane and gives true as soon as one qualifies, and `Execute` hands both to the same per-item code that a single parameter reaches, P first and then Q.

The first thing to settle is which commands belong in the bulk set. Float, Dock, Pin, Unpin, Minimize, Maximize and Restore each name an end state, so applying them to several items has an obvious meaning. ToggleAutoHide is the natural button for a selection as well, but it needs a rule of its own. I put the list in one predicate, `IsBulkCommand`, and let both the check and the execution ask it, so a command cannot be enabled for a sequence and then ignored.

I leave the others out on purpose. ToggleMaximize flips a window, so two tabs of one window would flip it twice. Expand probably only makes sense for one panel at a time. The commands that create or move between document groups depend on the order in which items leave their parent, and the ones that close everything take their scope from a single item already. For all of these a sequence keeps giving false and doing nothing.

The tempting solution is a plain loop that calls `ExecuteCore` for every item. `Pin` and `Unpin` show why that is not enough. When `AutoHideOnlyActivePane` is off, each replaces the item with its `DockParent` if that parent is an `AutoHideGroup` or a `TabbedGroup` respectively. Two selected tabs of one group therefore stand for the same group, and a plain loop would ask the manager to move that group twice.

The toggle makes this worse. Suppose A and B are docked tabs in one `TabbedGroup` and `AutoHideOnlyActivePane` is false. Toggling per item would hide the group for A, then find B already hidden and dock the group again, so the user would see no effect. With the new lines the selection first resolves to Unpin, A and B map to the same group, and the group is auto-hidden once.

To know that two items share a target, I need the redirect without its action. I lift the condition out of `Pin` and `Unpin` into `GetPinTarget` and `GetUnpinTarget`, and the two methods pass the result straight to `DockManager.Dock` and `DockManager.AutoHide`. The conditions are the same as before, so a single item ends up in the same call with the same argument. Copying the conditions into the bulk code would also work, but the two versions could then drift apart.

The bulk run groups the qualifying items by that target and keeps the first item of each group. I execute on that item rather than on the target, because the checks are written for what a user selects; the one for unpinning probably refuses anything that is not a pane. `GroupBy` yields groups in order of first appearance, so the selection order is preserved. With `AutoHideOnlyActivePane` on, every pane is its own target and each is handled separately, which is what that option asks for.

A mixed selection needs a decision for the toggle. If C is docked and D is auto-hidden, flipping each would merely swap them. I choose one direction for everything: if any item can be unpinned, the command becomes Unpin, otherwise Pin. Here C is hidden and D is skipped because it does not qualify, so the selection ends up uniform. A second use then finds nothing left to hide and pins them all. That is predictable from the outside and needs no remembered state.

The selection has to be copied before anything moves. A caller may well pass a live collection of selected or contained items, and docking or floating could change it while it is being walked. `ToList` at the start of `ExecuteBulk` takes care of that, and the filtered list is materialised too, so all the grouping is decided against the layout as it stood when the command was invoked.

I still repeat the check just before each action. A selection can hold a floating group and also a pane inside it, and docking the group may already have brought the pane back. Minimize is similar: two tabs of one floating window have different items but the same window, so once the first has minimized it the second should no longer qualify. Whether layout queries reflect a move immediately inside an open update still has to be checked; if they lag, the repeated check passes again and the single-item action simply runs, as it would without this guard.

The moves run inside `DockManager.BeginUpdate(true)` in a `using` block, the same call and shape as the sequence version of `Close`, so the layout should settle once rather than per item. Float and auto-hide under an open update are the combinations I would try by hand first, since I am inferring from the bulk close that they behave. If nothing qualifies, I return before opening an update at all.

Null entries deserve a word. The new branch filters through `CanExecute` on the individual item, which treats null as not executable, so a stray null in a Float selection is skipped rather than raising an exception. The Close branch keeps `CanExecuteCore` and its direct call to `Close(items)`, because its behaviour is not part of this request. An empty sequence gives false for every command, since `Any` has nothing to match. The comments saying that only Close handles sequences become untrue, so they change too.

Tests should pin down a few things. A sequence with one qualifying item enables Float, while one with none, or an empty one, does not. Unpin on two tabs of one group hides that group once, and with `AutoHideOnlyActivePane` on it hides both panes individually. The toggle hides everything it can in a mixed selection and pins a fully hidden one. A group passed together with its own child is not moved twice. Expand and ToggleMaximize still report false for a sequence, and Close on a sequence still takes its existing path.

@@ -5,7 +5,8 @@
  * must be passed to RegisterItem before GetOrCreateCommand returns anything for it. The shared
  * Commands object builds parameterised commands whose parameter may be a single item or a sequence
  * of items. CanExecuteCore and ExecuteCore dispatch each command type to a matching Can* check and
- * action method, and bulk closes run inside one DockManager update.
+ * action method. Commands that suit a selection also accept a sequence of items, and each such
+ * bulk run happens inside one DockManager update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private readonly Dictionary<DockItemBase, Dictionary<DockManagerCommandType, IDelegateCommand>> commands =
 		new Dictionary<DockItemBase, Dictionary<DockManagerCommandType, IDelegateCommand>>();
 
+	/// <summary>
+	/// Commands that take their target as the command parameter. Every command accepts a single item;
+	/// Close and the commands listed in IsBulkCommand also accept a sequence of items.
+	/// </summary>
 	public DockManagerCommands Commands { get; }
 
 	public DockManagerCommandService(DockManager dockManager)
@@ -169,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// Close is the only command handled for a sequence of items; other types do nothing.
+	/// Close and the bulk commands are handled for a sequence of items; other types do nothing.
 	/// </summary>
 	private void Execute(IEnumerable<DockItemBase> items, DockManagerCommandType commandType)
 	{
@@ -177,6 +182,10 @@
 		{
 			Close(items);
 		}
+		else if (IsBulkCommand(commandType))
+		{
+			ExecuteBulk(items, commandType);
+		}
 	}
 
 	private bool CanExecute(object param, DockManagerCommandType commandType)
@@ -193,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// A sequence is closable when at least one item is, so an empty sequence gives false.
+	/// A supported command is enabled for a sequence when at least one item qualifies, so an empty
+	/// sequence gives false.
 	/// </summary>
 	private bool CanExecute(IEnumerable<DockItemBase> items, DockManagerCommandType commandType)
 	{
@@ -201,7 +211,29 @@
 		{
 			return items.Any((DockItemBase x) => CanExecuteCore(x, commandType));
 		}
-		return false;
+		return IsBulkCommand(commandType) && items.Any((DockItemBase x) => CanExecute(x, commandType));
+	}
+
+	/// <summary>
+	/// Lists the commands, besides Close, that can be applied to several items at once. Commands
+	/// that depend on item order or act on a whole document host are left out.
+	/// </summary>
+	private static bool IsBulkCommand(DockManagerCommandType commandType)
+	{
+		switch (commandType)
+		{
+		case DockManagerCommandType.ToggleAutoHide:
+		case DockManagerCommandType.Pin:
+		case DockManagerCommandType.Unpin:
+		case DockManagerCommandType.Float:
+		case DockManagerCommandType.Dock:
+		case DockManagerCommandType.Minimize:
+		case DockManagerCommandType.Maximize:
+		case DockManagerCommandType.Restore:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private bool CanExecuteCore(DockItemBase item, DockManagerCommandType commandType)
@@ -494,24 +526,34 @@
 
 	private void Pin(DockItemBase item)
 	{
+		DockManager.Dock(GetPinTarget(item));
+	}
+
+	private DockItemBase GetPinTarget(DockItemBase item)
+	{
 		// Without AutoHideOnlyActivePane, pinning docks the whole auto-hide group rather than only
 		// the one pane.
 		if (item.DockParent is AutoHideGroup && !DockManager.AutoHideOnlyActivePane)
 		{
-			item = item.DockParent;
-		}
-		DockManager.Dock(item);
+			return item.DockParent;
+		}
+		return item;
 	}
 
 	private void Unpin(DockItemBase item)
 	{
-		// Mirrors Pin: without AutoHideOnlyActivePane, the pane's whole tabbed group is
+		DockManager.AutoHide(GetUnpinTarget(item));
+	}
+
+	private DockItemBase GetUnpinTarget(DockItemBase item)
+	{
+		// Mirrors GetPinTarget: without AutoHideOnlyActivePane, the pane's whole tabbed group is
 		// auto-hidden.
 		if (item.DockParent is TabbedGroup && !DockManager.AutoHideOnlyActivePane)
 		{
-			item = item.DockParent;
-		}
-		DockManager.AutoHide(item);
+			return item.DockParent;
+		}
+		return item;
 	}
 
 	private bool Close(DockItemBase item)
@@ -744,6 +786,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies a bulk command to every item that qualifies for it, inside a single update.
+	/// </summary>
+	private void ExecuteBulk(IEnumerable<DockItemBase> items, DockManagerCommandType commandType)
+	{
+		// The sequence may be a live collection that changes while items move, so it is copied
+		// before anything runs.
+		List<DockItemBase> selection = items.ToList();
+		DockManagerCommandType itemCommandType = GetBulkItemCommandType(selection, commandType);
+		// Items that stand for the same group are represented by the first of them, so the group
+		// is moved only once.
+		List<DockItemBase> qualifyingItems = selection
+			.Where((DockItemBase x) => CanExecute(x, itemCommandType))
+			.GroupBy((DockItemBase x) => GetBulkTarget(x, itemCommandType))
+			.Select((IGrouping<DockItemBase, DockItemBase> x) => x.First())
+			.ToList();
+		if (qualifyingItems.Count == 0)
+		{
+			return;
+		}
+		using (DockManager.BeginUpdate(true))
+		{
+			foreach (DockItemBase item in qualifyingItems)
+			{
+				// An earlier item may already have taken this one along, for example a group that
+				// contains it.
+				if (CanExecuteCore(item, itemCommandType))
+				{
+					ExecuteCore(item, itemCommandType);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the auto-hide toggle one direction for the whole selection: hide when any item can be
+	/// hidden, otherwise pin. Other commands are returned unchanged.
+	/// </summary>
+	private DockManagerCommandType GetBulkItemCommandType(List<DockItemBase> items, DockManagerCommandType commandType)
+	{
+		if (commandType != DockManagerCommandType.ToggleAutoHide)
+		{
+			return commandType;
+		}
+		return items.Any((DockItemBase x) => CanExecute(x, DockManagerCommandType.Unpin)) ? DockManagerCommandType.Unpin : DockManagerCommandType.Pin;
+	}
+
+	private DockItemBase GetBulkTarget(DockItemBase item, DockManagerCommandType commandType)
+	{
+		return commandType switch
+		{
+			DockManagerCommandType.Pin => GetPinTarget(item),
+			DockManagerCommandType.Unpin => GetUnpinTarget(item),
+			_ => item,
+		};
+	}
+
 	private void Close(IEnumerable<DockItemBase> items)
 	{
 		// All closes run inside a single update; the using block ends the update even if a close
